Once the page has asked for an email registration or recovery code, the user has no way to back out. The form keeps the saved step, a cancel message gets the "unsupported operation" reply, and one sent while the code request is running is silently dropped. Let the page send an `emailAccount` message with action `cancel` and purpose `REGISTER` or `RECOVER`. It should forget that step, work during a running code request too, and be answered with an `emailAccountResult` of status `CANCELLED` carrying the purpose. Everything else should behave as it does now.

Registration and recovery both run in two steps. A `sendCode` message makes the form remember something about the mail it asked for, and a later `complete` message has to match it. What is missing is the way out between the two. The page can start a step and finish it, but it cannot say that the user has changed their mind, so the form goes on holding a step nobody wants.

Two places produce that gap. When the form is idle, an `emailAccount` message with action `cancel` matches no branch and lands in the final `else`, which calls `SendResult("loginResult", false, ...)` with the text saying that the current operation is not supported. When the form is busy, the message never gets that far: `if (developmentBusy) return true;` consumes it without a reply.

The busy case matters more. A user is quite likely to press back while the code request is still out, because that is when they are waiting. If only the idle case were handled, the cancel would be lost, the response would arrive a moment later, and `DevelopmentCodeSent` would run for a step the user has already left. So a cancel has to be noticed during the request as well as after it.

I considered giving the transport calls a real cancellation token, since they already take one and receive `CancellationToken.None`. It would free the form sooner, but how the transport reports a cancelled call would still have to be checked, and the server may have sent the mail by then anyway. Recording the wish and acting on it when the awaited work returns needs no assumption about the transport. The price is that the form stays busy until the request ends, and I accept that.

To do this the form has to know which code request is running. I set `developmentPendingCodePurpose` right after the busy flag is taken: the message's purpose for a `sendCode`, and null for anything else. The busy check then accepts just one kind of message, a `cancel` whose purpose equals that value, and sets `developmentPendingCodeCancelled`. Every other message that reaches that check while busy is still discarded and reported as handled.

The strict match on purpose is deliberate. A `RECOVER` cancel that arrives during a `REGISTER` request is about a different step and should not stop this one. A cancel that arrives during a `complete` finds a null purpose and is dropped as it is today. That is right too, because the server may already have created the account or changed the password, and answering `CANCELLED` would be a false promise. The page gets the result of the `complete` instead.

Each `sendCode` branch that posts a code request asks `FinishCancelledCodeRequest` twice. The first time is just before the post to `/v2/email/code`, since earlier awaits such as `RegistrationHardwareAsync` leave room for a cancel, and then no mail needs to be requested at all. The second is straight after the response and before `DevelopmentCodeSent`. That call is not awaited, so once the second check has passed I see no ordinary point at which a cancel could slip in before the branch ends.

Failure needs the same care. If the request throws after the user has cancelled, an error about a code they no longer want is just noise. Both catch blocks therefore ask the helper first and call `DevelopmentError` only when nothing was cancelled. Without a cancel they pass on `ex.Code` or null exactly as they do now. The `finally` block resets both fields along with the busy flag, so a cancel can never carry over into the next message.

Take an idle form after a registration code has been sent to alice@example.com. The page sends type `emailAccount`, action `cancel`, purpose `REGISTER`. Today the reply is a failed `loginResult` with the unsupported text, and the saved step stays. With the new branch the registration fields are cleared and the reply is type `emailAccountResult`, status `CANCELLED`, purpose `REGISTER`. A `complete` sent afterwards fails the ownership check, for the reason the comment at `openRegistration` already gives: the saved email id is null.

Now take a `RECOVER` code request that is still awaiting when a `RECOVER` cancel arrives. Today the cancel returns true with no effect, and the response is then handed to `DevelopmentCodeSent`. With the change the cancel still returns true at once, but the flag is set. When the response comes back the branch clears `developmentRecoveryEmailId`, sends `CANCELLED` and returns before `DevelopmentCodeSent`. The page gets one answer, and it gets it at the end of the request, so it is not invited to send new messages that the busy check would swallow.

A cancel also has to work on a resend. If a first code succeeded and the user cancels during the second request, skipping the new result would not be enough, because the first step would still be saved. That is why the helper goes through `CancelEmailStep`, which clears the saved step as well as replying. Clearing is harmless when nothing is saved, so a repeated or early cancel also gets `CANCELLED`; the page need not track whether the form still holds anything.

For registration the fields to forget are the ones `openRegistration` already resets, so I move them into `ClearRegistrationContext` and let both use it; `openRegistration` then sets `developmentRegistration` back to true and ends up in the same state as before. I leave `developmentMailbox` alone, because the fixture flow needs that token for a further code request and it is obtained at `openRegistration`. Recovery has its own copy of the id, so cancelling one purpose leaves the other's id in place. One existing effect remains: the recovery branch sets `developmentRegistration` to false before its request, and cancelling the recovery does not bring an earlier registration back.

On compatibility, the one caller awaits the method and stops when it returns true, and every new path returns true. A `cancel` with any other purpose, `LINK` for instance, still gets the unsupported text. The settings dialog opens the form with `DevelopmentAccountSettings` set, which ignores only login and opening registration, so cancel works there as well. Nothing sent to the server changes. The page has to start sending the new action and understand the new status; until it does, users notice no difference.

Tests should pin down the idle cancel for both purposes, including that a `complete` with the old email id is then refused. With a transport that holds its response, they should cover a matching cancel during the request, a cancel for the other purpose, and a cancel followed by a failing request, checking that exactly one reply goes out each time. A cancel during preparation should show that no code request is posted. Last, a `sendCode` following a cancelled one should succeed, which shows that the flag has been reset.

@@ -5,7 +5,8 @@
  * challenge takes all accountSecurity actions. When the email runtime is disabled, only email
  * logins go on, while business logins are normalized and handed back. The remaining actions run
  * one at a time under the developmentBusy flag. Registration and recovery each take two steps:
- * sendCode saves context that the matching complete action must match.
+ * sendCode saves context that the matching complete action must match. A cancel action for the same
+ * purpose drops that context, and it is also honored while the code request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,21 @@
                 }
             }
             // A message that arrives while an earlier one is still awaiting is discarded but still
-            // reported as handled.
-            if (developmentBusy) return true;
+            // reported as handled. The one exception is a cancel for the code request that is
+            // running now. It is noted here, and the running request answers it when it returns.
+            if (developmentBusy) {
+                if (type == "emailAccount" && action == "cancel" && developmentPendingCodePurpose != null
+                    && ReadText(message, "purpose") == developmentPendingCodePurpose) {
+                    developmentPendingCodeCancelled = true;
+                }
+                return true;
+            }
             developmentBusy = true;
+            // Only code requests can be cancelled while they run. A complete may already have taken
+            // effect on the server, so its purpose is not recorded and a cancel during it is
+            // discarded like any other message.
+            developmentPendingCodePurpose = type == "emailAccount" && action == "sendCode"
+                ? ReadText(message, "purpose") : null;
             try {
                 // While DevelopmentAccountSettings is set, login and registration opening are
                 // ignored. Other emailAccount actions still run, and the finally block still
@@ -147,7 +160,8 @@
                     // Opening registration clears all saved registration context. A complete step
                     // that follows without a new sendCode therefore fails the ownership check,
                     // because the saved email id is null.
-                    developmentRegistration = true; developmentEmailId = null; developmentRegistrationUsername = null; developmentRegistrationEmail = null; developmentRegistrationInstallationId = null;
+                    ClearRegistrationContext();
+                    developmentRegistration = true;
                     SendToWeb(new Dictionary<string, object> {{ "type", "emailAccountResult" }, { "status", "OPEN_REGISTER" }});
                 } else if (type == "emailAccount" && action == "sendCode" && ReadText(message, "purpose") == "REGISTER") {
                     // The email is lowercased both here and in complete. The ordinal comparison in
@@ -169,11 +183,16 @@
                         request["installationId"] = installationId;
                     } else request["hardware"] = await RegistrationHardwareAsync();
                     if (ReadText(message, "captchaId").Length > 0) { request["captchaId"] = ReadText(message, "captchaId"); request["captchaAnswer"] = ReadText(message, "captchaAnswer"); }
+                    // A cancel that came in during the preparation above means no mail is
+                    // requested at all.
+                    if (FinishCancelledCodeRequest()) return true;
                     Dictionary<string, object> response;
                     // With fixture tools, the code request is sent together with the test mailbox
                     // token obtained at openRegistration.
                     if (EmailDevelopmentRuntime.FixtureToolsEnabled) response = await EmailDevelopmentRuntime.Transport.SendMailboxAsync("POST", "/v2/email/code", request, developmentMailbox, CancellationToken.None);
                     else response = await EmailDevelopmentRuntime.Transport.SendAsync("POST", "/v2/email/code", request, null, CancellationToken.None);
+                    // A cancel that came in while the request was out drops its response.
+                    if (FinishCancelledCodeRequest()) return true;
                     // The username, email and installation id are saved only after the code
                     // request and DevelopmentCodeSent return without throwing. A failed request
                     // therefore leaves no new context to complete against.
@@ -231,7 +250,11 @@
                     developmentRegistration = false;
                     var request = new Dictionary<string, object> { { "purpose", "RECOVER" }, { "email", email } };
                     if (ReadText(message, "captchaId").Length > 0) { request["captchaId"] = ReadText(message, "captchaId"); request["captchaAnswer"] = ReadText(message, "captchaAnswer"); }
+                    // As in registration, a cancel is honored both before the mail is requested
+                    // and after the response has arrived.
+                    if (FinishCancelledCodeRequest()) return true;
                     var response = await EmailDevelopmentRuntime.Transport.SendAsync("POST", "/v2/email/code", request, null, CancellationToken.None);
+                    if (FinishCancelledCodeRequest()) return true;
                     DevelopmentCodeSent(response);
                     // Recovery keeps its own copy of the email id, which complete RECOVER checks
                     // independently of registration.
@@ -251,18 +274,65 @@
                     EmailDevelopmentRuntime.ResetIdentityGate();
                     developmentRecoveryEmailId = null;
                     SendToWeb(new Dictionary<string, object> {{ "type", "emailAccountResult" }, { "status", "PASSWORD_LOGIN_REQUIRED" }, { "message", "密码已重设，请用邮箱和新密码登录。" }});
+                } else if (type == "emailAccount" && action == "cancel"
+                    && (ReadText(message, "purpose") == "REGISTER" || ReadText(message, "purpose") == "RECOVER")) {
+                    // No request is running here, so the saved step is dropped at once. The page
+                    // gets the same answer when nothing was saved.
+                    CancelEmailStep(ReadText(message, "purpose"));
                 } else if (type == "emailAccount" && action == "graphic") {
                     // The captcha response is passed to the page as is, with only the type and
                     // status fields added.
                     var response = await EmailDevelopmentRuntime.Transport.SendAsync("GET", "/v2/auth/graphic", null, null, CancellationToken.None);
                     response["type"] = "emailAccountResult"; response["status"] = "GRAPHIC"; SendToWeb(response);
                 } else SendResult("loginResult", false, "此入口用于注册、登录和找回密码；当前操作不受支持。");
-            } catch (DevelopmentIdentityException ex) { DevelopmentError(ex.Code);
-            } catch { DevelopmentError(null);
-            } finally { developmentBusy = false; SendBusy(false, ""); }
+            // A code request that fails after the user cancelled it is answered as cancelled. Its
+            // error no longer matters to the page.
+            } catch (DevelopmentIdentityException ex) { if (!FinishCancelledCodeRequest()) DevelopmentError(ex.Code);
+            } catch { if (!FinishCancelledCodeRequest()) DevelopmentError(null);
+            } finally {
+                developmentBusy = false;
+                developmentPendingCodePurpose = null;
+                developmentPendingCodeCancelled = false;
+                SendBusy(false, "");
+            }
             // Every branch that reaches here, including failed ones reported through
             // DevelopmentError, counts as handled.
             return true;
         }
+
+        // The purpose of the code request that is running now, or null when none is running.
+        private string developmentPendingCodePurpose;
+        // Set when the page cancels that request before it has returned.
+        private bool developmentPendingCodeCancelled;
+
+        /// <summary>
+        /// Answers a cancel that arrived during the running code request. Returns true when there
+        /// was one, and the caller must then stop without saving or reporting its own result.
+        /// </summary>
+        private bool FinishCancelledCodeRequest() {
+            if (!developmentPendingCodeCancelled) return false;
+            CancelEmailStep(developmentPendingCodePurpose);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved step of one purpose and tells the page. The other purpose keeps its
+        /// own saved email id.
+        /// </summary>
+        private void CancelEmailStep(string purpose) {
+            if (purpose == "REGISTER") ClearRegistrationContext();
+            else if (purpose == "RECOVER") developmentRecoveryEmailId = null;
+            SendToWeb(new Dictionary<string, object> {{ "type", "emailAccountResult" }, { "status", "CANCELLED" }, { "purpose", purpose }});
+        }
+
+        // The mailbox token is kept, because only openRegistration obtains one and a new code
+        // request after a cancel still needs it.
+        private void ClearRegistrationContext() {
+            developmentRegistration = false;
+            developmentEmailId = null;
+            developmentRegistrationUsername = null;
+            developmentRegistrationEmail = null;
+            developmentRegistrationInstallationId = null;
+        }
     }
 }
